The system log control can only be paged by clicking its Next and Back buttons. Nothing works from the keyboard. There is no way to reload the current page to pick up entries written since it was fetched, short of paging away and back. Returning to the first page after browsing deep into the log takes one click, and one service round trip, per page. I'd like keyboard shortcuts for next page, previous page, first page and refresh while the log has focus. They should obey the same limits the buttons already respect, so an operator can watch and browse the log without the mouse.

Today the control keeps a zero-based page counter, iPageNum, plus a page size and the filter fields. Populate fetches one page from ISystemLogManagementService inside RunAction, overwrites iPageNum with the page the service reports, and pushes the result into the bound systemLogView property through the dispatcher. The only ways to move are btnNext_Click and btnBack_Click, which call NextPage and PrevPage. NextPage refuses when no page has loaded or when the loaded page is flagged LastPage. PrevPage refuses at page 0. Populate itself is only reached from the constructor, from those two methods, and probably from whatever code calls SetFilter.

That leaves three gaps. Refresh is missing: a log viewer is something people leave open, and the shown page goes stale as soon as new entries are written. The only way to re-fetch is to press Next then Back, which costs two round trips and fails on a last page, where Next does nothing. Reset is missing: from page 7, reaching page 0 takes seven Back clicks and seven fetches. Keyboard support is missing: nothing in the control reacts to keys at all.

I want these on the keyboard rather than as more buttons. The buttons and their Click wiring live in the markup, which I am leaving alone, and keyboard access is what is actually absent. The shortcuts I'll use are F5 for refresh, Ctrl+PageDown for the next page, Ctrl+PageUp for the previous page and Ctrl+Home for the first page. These are the conventional keys for those actions, and the Ctrl modifier keeps plain PageUp, PageDown and Home free for scrolling inside the list.

One alternative the framework suggests is routed commands: CommandBindings on NavigationCommands.NextPage and friends, plus KeyBindings in InputBindings. I'm choosing a PreviewKeyDown handler on the control instead. Key bindings are resolved as the KeyDown event bubbles, and the list view lvSystemLog probably has its own handling for Home and the paging keys, which could mark the event handled before it reaches the control's bindings. The tunnelling preview event reaches the user control before the focused list, so the shortcuts work wherever focus sits inside the control. It also avoids registering commands that nothing else in the control would use. I subscribe in the constructor right after the service is stored, so the handler is in place before the first Populate.

The shortcuts must obey exactly the limits the buttons already enforce. So NextPage and PrevPage keep their conditions unchanged but now return whether they actually navigated. The key handler sets e.Handled from that result. When Ctrl+PageDown is pressed on a page flagged LastPage, nothing is fetched and the key is not swallowed, so the list may still use it. Likewise, Ctrl+Home on page 0 is left unhandled, so the list's own jump to its first row still happens. The click handlers simply ignore the returned value, so button behaviour does not change at all.

A new private FirstPage method mirrors PrevPage. If iPageNum is already 0 or less it returns false and fetches nothing. Otherwise it sets the counter to 0 and calls Populate. Refresh needs no new method, because Populate already re-fetches the current iPageNum with the stored sObjectID and entryType. F5 just calls it and always marks the key handled. I only accept F5 with no modifiers, so combinations such as Ctrl+F5 keep whatever meaning the hosting window gives them.

Auto-repeat is the edge case that matters most. If Ctrl+PageDown is held, the key fires repeatedly. RunAction probably runs its delegate off the UI thread, since Populate already marshals back through the dispatcher. If so, every repeat would see the same not-yet-replaced systemLogView and increment iPageNum again. That would queue one service call per repeat and could overshoot the last page before LastPage is ever seen. The handler therefore returns straight away when e.IsRepeat is set, and only the initial press navigates. Nothing is lost by this, because each fetch is a full round trip anyway.

Modifier handling: I test Control with a mask against Keyboard.Modifiers, so Ctrl+Shift+PageDown also pages. That seems harmless. When Alt is held, e.Key reports Key.System, so Alt combinations never match and menu access keys are untouched.

Some concrete cases. A user on page 7 with no filter presses Ctrl+Home. Today nothing happens. With the change iPageNum becomes 0 and a single GetSystemLog call asks for page 0 with the page size of 16. On page 3, pressing F5 today does nothing. Afterwards it issues GetSystemLog for page 3 with the same filter, and iPageNum then takes whatever page the service reports, just as with any other fetch. On a page whose LastPage is true, Ctrl+PageDown produces no call and leaves the key to the list, exactly as pressing Next produces no call today.

Comments need mending in two places. The header describes paging only through the Next and Back handlers, so it gains a sentence about the keyboard shortcuts and their conditions. The iPageNum summary says PrevPage never takes the counter below 0. That stays true, but FirstPage now also writes the counter, so the sentence has to cover both. The comment on SetFilter stays accurate: it still only stores the filter, and F5 is now a convenient way for the user to apply it.

Nothing the callers construct changes. Both windows build the control with a window and a service, the constructor signature is untouched, and SetFilter and Populate keep their internal signatures and behaviour. The only difference for callers is that the control now handles F5 and the Ctrl paging keys while it has focus. So if a hosting window binds F5 itself, the control consumes the key while focus is inside it. That is probably desirable for a log view, but it is worth checking against the windows' own bindings.

Tests should pin down the following. F5 re-requests the current page with the current filter. Ctrl+Home from a later page requests page 0, and on page 0 it makes no request and leaves e.Handled false. Ctrl+PageDown on a last page makes no request. Ctrl+PageUp on page 0 makes no request. A repeated key event never triggers a request. Clicking Next and Back still behaves exactly as before.

@@ -5,6 +5,9 @@
  * RunAction, keeps the page number the service reports, and assigns the result to the bound
  * systemLogView property through the dispatcher. SetFilter only stores the filter, so callers must
  * call Populate afterwards to see its effect.
+ * While focus is inside the control, Ctrl+PageDown and Ctrl+PageUp page forward and back under the
+ * same conditions as the buttons, Ctrl+Home returns to page 0 and F5 reloads the current page.
+ * Auto-repeated key presses are ignored so a held key does not queue a fetch per repeat.
  */
 using System;
 using System.Windows;
@@ -27,7 +30,7 @@
     }
 
     /// <summary>
-    /// Zero-based page index; PrevPage never takes it below 0, and each fetch overwrites it with
+    /// Zero-based page index; PrevPage and FirstPage never take it below 0, and each fetch overwrites it with
     /// the page the service returned.
     /// </summary>
     private int iPageNum = 0;
@@ -44,6 +47,9 @@
       DataContext = this;
       ContainingWindow = window;
       this.systemLogService = systemLogService;
+
+      // Preview so the shortcuts are seen before the list view gets a chance to consume the keys.
+      this.PreviewKeyDown += SystemLog_PreviewKeyDown;
 
       Populate();
 
@@ -80,23 +86,47 @@
 
     }
 
-    private void NextPage()
+    /// <summary>
+    /// Returns true when a fetch for the next page was started.
+    /// </summary>
+    private bool NextPage()
     {
       // Moves forward only once a page has loaded and that page is not flagged as the last one.
       if (systemLogView != null && !systemLogView.LastPage)
       {
         iPageNum++;
         Populate();
+        return true;
       }
+      return false;
     }
 
-    private void PrevPage()
+    /// <summary>
+    /// Returns true when a fetch for the previous page was started.
+    /// </summary>
+    private bool PrevPage()
     {
       if (iPageNum > 0)
       {
         iPageNum--;
         Populate();
+        return true;
       }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns to page 0 with a single fetch. Returns false, without fetching, when already there.
+    /// </summary>
+    private bool FirstPage()
+    {
+      if (iPageNum > 0)
+      {
+        iPageNum = 0;
+        Populate();
+        return true;
+      }
+      return false;
     }
 
     private void btnNext_Click(object sender, RoutedEventArgs e)
@@ -107,6 +137,38 @@
     private void btnBack_Click(object sender, RoutedEventArgs e)
     {
       PrevPage();
+    }
+
+    private void SystemLog_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Holding a key down would queue one fetch per auto-repeat before the first result arrives,
+      // so only the initial press navigates.
+      if (e.IsRepeat)
+      {
+        return;
+      }
+
+      bool bControl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+      if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+      {
+        // Reloads the current page with the current filter, picking up newly written entries.
+        Populate();
+        e.Handled = true;
+      }
+      else if (bControl && e.Key == Key.PageDown)
+      {
+        // Left unhandled when no navigation happens so the list keeps its own key behaviour.
+        e.Handled = NextPage();
+      }
+      else if (bControl && e.Key == Key.PageUp)
+      {
+        e.Handled = PrevPage();
+      }
+      else if (bControl && e.Key == Key.Home)
+      {
+        e.Handled = FirstPage();
+      }
     }
 
     protected override void UpdateStatus()
